The enum of job results says why a job failed, but not what a caller should do about it. A timeout or a corrupted frame is usually worth one more try, while a job the user aborted, or one that succeeded, is not. Each caller that wants to repeat failed jobs now has to decide this on its own. Provide one shared answer, next to the error codes, to "is repeating this job sensible?"

`ComJobError` has four values. `OK` means success. `TransmissionErr` covers bad CRC or parity on a serial line, and `ToutErr` means no response came before the timeout. `AbortedErr` means the user stopped the job. The documentation describes each reason, but nothing here groups them by what they imply. The job dispatcher probably returns `ToutErr` when the channel stays silent. Any layer above it that wants to retry would have to list by hand which values are transient, and two such lists can easily drift apart. For example, one caller might retry an aborted job and go against what the user asked for.

The classification belongs with the enum, because only this file defines what each value means. An enum cannot carry methods, so I add a small static extension class, `ComJobErrorExtensions`, in the same namespace. It has one method, `IsRetryable(this ComJobError error)`. I do not change `IComChannel`. Adding a member there would break `SerialCom` and `TcpCom`, which implement it. Retry policy is also a property of the result, not of the channel. I also rule out adding a new enum value or reordering the existing ones: values returned today must keep their meaning, and appending a value no code produces would not help.

The rule follows the existing doc comments. `TransmissionErr` and `ToutErr` describe faults on the line or a slow remote station, and both can disappear on a second attempt, so they are retryable. `AbortedErr` is a user decision and must not be undone silently. `OK` is not a failure at all. I write the method as a `switch` with a `default` that returns false. A value added to the enum later, or an integer cast into the enum, is then treated as not retryable until someone classifies it on purpose. A value that should be retried will simply not be retried, rather than being retried by accident. I also add a remark to the enum's summary that points readers to the helper, so that whoever adds a new error code sees they need to classify it.

Examples: `ComJobError.ToutErr.IsRetryable()` gives true, and `ComJobError.AbortedErr.IsRetryable()` gives false. Today there is no such call, and the caller would have to compare against both transient values itself, for instance `error == ComJobError.ToutErr || error == ComJobError.TransmissionErr`. `ComJobError.OK.IsRetryable()` gives false, so a caller can write its retry loop as "while the result is retryable and attempts remain" without a separate success check.

No existing caller changes behaviour: the enum values, their order and the interface stay as they are, and the new method is opt-in. A unit test should check all four current values: true for `TransmissionErr` and `ToutErr`, false for `OK` and `AbortedErr`. It should also check that `(ComJobError)99` yields false, which pins down the conservative default.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Reason of job failed.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ComJobErrorExtensions.IsRetryable"/> to decide whether repeating
+    /// a failed job makes sense. When adding a new reason, classify it there as well.
+    /// </remarks>
     public enum ComJobError
     {
         /// <summary>
@@ -34,6 +38,31 @@
         /// The job was aborted by the user.
         /// </summary>
         AbortedErr
+    }
+
+    /// <summary>
+    /// Helpers for evaluating the result of a communication job.
+    /// </summary>
+    public static class ComJobErrorExtensions
+    {
+        /// <summary>
+        /// Gets whether repeating a job that finished with the passed result is sensible.
+        /// Transmission errors and timeouts may be transient and are worth another attempt.
+        /// A successful job or a job aborted by the user must not be repeated.
+        /// </summary>
+        /// <param name="error">Result of the finished job.</param>
+        /// <returns>True if the job may be retried. False otherwise.</returns>
+        public static bool IsRetryable(this ComJobError error)
+        {
+            switch (error)
+            {
+                case ComJobError.TransmissionErr:
+                case ComJobError.ToutErr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
